The swipe handling repeats itself. Both the start and the move of a swipe clear the owner's pressed state with the same inline block. Draw also decides which side is being revealed twice. It first checks each side to clamp the offset, then branches on the sign again to draw, and the left and right branches mirror each other almost line for line. If the reveal rule changes, both halves have to change in step, which makes them easy to get out of sync. Each decision should be made once, and drawing should look the same as today for every ordinary swipe offset.

Today OnSwipeEvent handles four swipe actions. Two of them, Started and OffsetChanged, begin with the same four-line check. If Owner.Pressed is set, they clear it. Only the Started copy carries the comment saying why: a dragged cell should not show its pressed look. The OffsetChanged copy has the same intent but does not say so. Anyone changing how the pressed state is released has to find and change both copies.

Draw has a larger form of the same problem. It copies SwipeOffset into offsetX and then clamps it to 0 in two mirrored conditions. One is a missing left control with a positive offset, the other a missing right control with a negative offset. After drawing the main content it tests the sign of offsetX again. It picks controlAtLeft with a shift of -width, or controlAtRight with a shift of width. So the question "which control is being revealed, if any" is answered twice, once for clamping and once for drawing. The answers only agree because the two pairs of conditions happen to line up.

For Draw I want a single local that holds the control on the revealed side. It is controlAtLeft for a positive SwipeOffset and controlAtRight for a negative one. For zero it is null, and it is also null whenever the chosen side has no control. Everything else follows from that value. The drawn offset is SwipeOffset when the side control exists and 0 otherwise, which is exactly the clamping rule. The side control is drawn only when it is non-null. Its shift is -width or width depending on the sign of offsetX. The two mirrored drawing branches become one block that translates and calls Draw on that single view.

For OnSwipeEvent, the pressed-state check moves into a small private helper, and both swipe cases call it. The explanatory comment moves onto the helper, so it now documents both uses. The helper is private, and OnSwipeEvent keeps its signature, so nothing outside the class sees a difference.

I also considered leaving the clamping as it is and only merging the two drawing branches around a sign check. That would still leave two places deciding about the missing-control case. Drawing would then rely on the clamp having already zeroed the offset. With the side control chosen once, the rule "you cannot reveal a side that has nothing to show" lives in one expression. I also looked at the goto case in the Complete branch. It reads awkwardly, but fixing it means restructuring the whole switch, and that is a separate concern from these duplicates, so I leave it alone.

Here is a concrete case: a width of 400 and a SwipeOffset of 60 with a left control present. Today offsetX stays 60, and the canvas is translated by 60 and the main content drawn. Because 60 > 0, the canvas is translated by -400 and controlAtLeft drawn, so the left control spans -340 to 60. With the new lines the chosen view is controlAtLeft and offsetX is 60. The translation is 60, then -400 because offsetX > 0, and the same view is drawn. The result is identical, and the mirrored case of -60 with a right control gives a shift of 400 both before and after.

A second case: an offset of 60 with no left control. Today the first clamp condition sets offsetX to 0, and neither drawing branch runs. With the new lines the chosen view is controlAtLeft, which is null, so offsetX becomes 0 and the side block is skipped. Again the output is identical. An offset of exactly 0 gives a null view and no side drawing, as before.

There is one difference I accept, and the note has to state it honestly. A NaN SwipeOffset fails both comparisons in the current lines. It would reach canvas.Translate unchanged, and no side control would be drawn. With the new lines it fails both comparisons in the selection, gives a null view, and draws as 0. Swipe reports should never carry NaN, and drawing the content unshifted is the saner result, but it is a change in that degenerate case.

The rest of Draw stays as it is. Save and RestoreToCount still bracket both translations, so the restore comment remains true. mainContent is still drawn unconditionally, so a null main view still fails as the existing comment warns. The three comments on clamping and positioning get rewritten so they describe the single selection and the single drawing block. I keep their worked numbers (60 drawing as 0; -340 to 60; 340 to 740), because those examples still hold.

A test should pin down the four combinations of offset sign and missing control. These are positive with and without a left control, and negative with and without a right control. For each it should check the translations recorded on the canvas and which view received Draw. Offset 0 should draw only the main content. For OnSwipeEvent, a test should confirm that Started and OffsetChanged both leave Owner.Pressed false when it was true. It should also confirm that Started still calls PrepareViewsForSwipe.

@@ -59,22 +59,14 @@
             {
                 case App3.Controls.Virtualized.SwipeAction.Started:
                     {
-                        // Clearing Pressed stops the cell from showing its pressed state while it
-                        // is dragged.
-                        if (Owner.Pressed)
-                        {
-                            Owner.Pressed = false;
-                        }
+                        ReleasePressedState();
                         PrepareViewsForSwipe();
                         SwipeOffset = e.OffsetX;
                     }
                     break;
                 case App3.Controls.Virtualized.SwipeAction.OffsetChanged:
                     {
-                        if (Owner.Pressed)
-                        {
-                            Owner.Pressed = false;
-                        }
+                        ReleasePressedState();
                         SwipeOffset = e.OffsetX;
                     }
                     break;
@@ -111,6 +103,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears Pressed on the owner, which stops the cell from showing its pressed state while
+        /// it is dragged.
+        /// </summary>
+        private void ReleasePressedState()
+        {
+            if (Owner.Pressed)
+            {
+                Owner.Pressed = false;
+            }
+        }
+
         protected virtual void PrepareViewsForSwipe()
         {
 
@@ -134,18 +138,11 @@
 
             RetrieveSwipeControls(out controlAtLeft, out mainContent, out controlAtRight);
 
-            float offsetX = SwipeOffset;
-
-            // A side without a control cannot be revealed; for example, an offset of 60 with no
-            // left control draws as 0.
-            if (controlAtLeft == null && offsetX > 0)
-            {
-                offsetX = 0;
-            }
-            else if (controlAtRight == null && offsetX < 0)
-            {
-                offsetX = 0;
-            }
+            // The control on the side being revealed: left for a positive offset, right for a
+            // negative one. A side without a control cannot be revealed, so the offset draws as 0;
+            // for example, an offset of 60 with no left control draws as 0.
+            View sideControl = SwipeOffset > 0 ? controlAtLeft : (SwipeOffset < 0 ? controlAtRight : null);
+            float offsetX = sideControl != null ? SwipeOffset : 0;
 
             int sp = canvas.Save();
             int width = Owner.Width;
@@ -155,20 +152,14 @@
             // mainContent must not be null, because it is always drawn.
             mainContent.Draw(canvas);
 
-            if (offsetX > 0)
+            if (sideControl != null)
             {
-                // The left control is drawn one full width left of the main content, so its right
-                // edge meets the content's left edge. With width 400 and offset 60 it spans -340
-                // to 60, so its last 60 px show.
-                canvas.Translate(-width, 0);
-                controlAtLeft.Draw(canvas);
-            }
-            else if (offsetX < 0)
-            {
-                // Mirror case: an offset of -60 places the right control at 340 to 740, so its
-                // first 60 px show.
-                canvas.Translate(width, 0);
-                controlAtRight.Draw(canvas);
+                // The side control is drawn one full width beside the main content, so their edges
+                // meet. With width 400 and offset 60 the left control spans -340 to 60, so its last
+                // 60 px show; an offset of -60 places the right control at 340 to 740, so its first
+                // 60 px show.
+                canvas.Translate(offsetX > 0 ? -width : width, 0);
+                sideControl.Draw(canvas);
             }
 
             // Restoring to the saved count undoes both translations.
